The main-cause choice can name a category for no good reason. When memory, disk or CPU is over its limit but no category uses that resource at all, the pick falls to the first category. The reason text still says it is the largest user. When the PC is under pressure on several fronts, the reason names only the metric that decided and hides the others. The choice should pass over a metric nobody is using and should say so plainly when nothing stands out. The reason should also list the other overloaded metrics, and the main-cause category's evidence should say why it was picked.

Today the main cause is decided by a fixed ladder in `Evaluate`. Windows Update comes first. Then come memory at 88% or more, disk at 65% or more and CPU at 65% or more, and finally the combined score. Each pressure step calls a matching `IndexOfMax...` helper that returns the index of the largest value, with ties kept at the lowest index. That tie rule is the weak spot. If every category reports zero for the metric in question, the loop never moves `best` away from 0, so the helper returns 0. The reason text still says the category was chosen for having the largest memory, I/O or CPU.

This is not far-fetched for disk in particular. Overall disk busyness and per-category read/write rates come from different measurements, so a disk at 70% with every category at 0 MB/s is a plain possibility. With that snapshot the banner shows category 0 and says that, because the disk is busy, it has the largest read/write volume. That is simply false. The same holds in principle for memory and CPU, though it is rarer there.

The second weakness is that the ladder stops at the first step that holds. The comment is explicit about that and the ordering itself is deliberate, so I keep it. But the reason string then mentions only that one metric. Take a snapshot at memory 92% and CPU 80%. It reports only the memory reason, and a user reading the banner has no idea the CPU is also saturated. The same applies when Windows Update is active: the other overall metrics are not mentioned at all, even when they are far past their limits.

Third, the category detail pane shows `Evidence` for a category. Even for the category chosen as the main cause, it never says why that category was chosen. That explanation lives only in the banner.

For the first problem I let a pressure step apply only when some category actually uses that resource. Otherwise the ladder moves on to the next step, just as if the overall metric had been below its limit. I considered keeping the step and only rewording the reason, for example saying that no category is reading or writing. That leaves the arbitrary category 0 as the named cause, which is the real harm. Falling through is better. If the disk is busy for reasons no category accounts for, the next honest signal is CPU pressure or the combined score, and the disk pressure is still reported through the second fix.

To do that cleanly I fold the four near-identical `IndexOfMax...` helpers into a single `TryIndexOfMax`. It takes a value selector and returns whether the maximum is above zero, and it sets the index through an out parameter. It keeps the tie rule, lowest index wins. For an empty array it reports false with index 0. The ladder conditions become `s.MemoryPercent >= MainCauseMemory && TryIndexOfMax(cats, x => x.MemoryBytes, out main)` and the same for I/O and CPU. The combined-score step uses the same helper. If even the score is zero everywhere, or there are no categories, a final branch keeps index 0 as before. Its reason then says no category stands out, instead of claiming a maximum. `Func` comes from `System`, which is already imported, and the lambdas need nothing else.

The literals 88 and 65 become public constants, `MainCauseMemory`, `MainCauseDisk` and `MainCauseCpu`, next to the `Calm...` limits. That is where the file already keeps its other thresholds. The helper that lists the other pressures has to compare against the same limits, and it would be easy for two copies of the numbers to drift. Their values do not change.

For the second problem, `Evaluate` records which step decided the cause in a local. It uses a few private integer markers rather than a new enum, which keeps the file's flat style. A small `OtherPressures` helper then checks memory, disk and CPU against those constants, skipping the deciding one. It formats each overloaded metric with the same `0.#` pattern that `BannerDetail` uses, joined by " / ". It returns either an empty string or a parenthetical such as "（ほかに ディスク 70% も高い状態です）". The result is appended to `MainCauseReason`. I use a parenthetical without a final full stop because `BannerDetail` already adds "。" after the reason. A sentence-ending mark inside would produce a doubled stop.

A worked example for the first case: memory 50%, disk 70%, CPU 20%, every category at 0 MB/s, and the browser category with the highest combined score. Today the result is index 0 with "ディスクが混み合っているため、読み書き量が最大の分類を選びました". With the new ladder the disk step fails on `TryIndexOfMax` and CPU is below 65. The score step picks the browser category, and the reason becomes the combined-score sentence followed by "（ほかに ディスク 70% も高い状態です）". The busy disk is still reported without being blamed on the wrong category.

A second example: memory 90%, disk 70%, CPU 30%, with real memory and I/O figures. Both old and new code choose the category with the most memory, so the index does not change. The reason changes only by the appended "（ほかに ディスク 70% も高い状態です）". With Windows Update active and CPU at 80%, the index stays at the update category and the reason reads "Windows Update が動作中です（ほかに CPU 80% も高い状態です）".

For the third problem, `Evidence` gets one more line after the shared-runtime note. It applies when a snapshot is given, the PC is not calm, the category's `Index` equals `MainCauseIndex` and a reason exists. The line reads "主な原因に選んだ理由: " followed by the reason. I skip it in the calm case because the banner then shows no cause, and explaining a cause that is not displayed would confuse. Other categories' evidence is unchanged, and the Windows Update evidence still comes first, so existing `Contains` checks on it still hold.

Edge cases: with an empty category array, the old helpers returned 0 without touching anything. The new path reaches the final branch with index 0, so `MainCauseIndex` is the same and only the reason text differs. That means the remark that `Evaluate` relies on at least one category no longer applies, and the helper's comment has to say what it does now. A mix of zero and positive values still picks the true maximum, with ties at the lowest index. `MemoryBytes` is probably an integer type, and it converts implicitly to the selector's `double`. In the final else branch `main` is already definitely assigned by the preceding call, and I still set it to 0 explicitly for readability. The calm test and the banner title for a null snapshot are untouched, because `Calm` and `BannerTitle` do not change.

Tests should pin down several cases. One is the all-zero-I/O snapshot with disk over 65%, which must no longer yield the disk reason or index 0 by accident. Another is a snapshot over two limits, whose reason must contain the second metric's value. The empty or all-zero case must give index 0 with the "nothing stands out" reason. Finally, `Evidence` must carry the reason line only for the main-cause category and only when not calm. The existing single-pressure scenarios should keep both their index and their reason prefix. The banner shows the reason, so existing `Equal` checks on `MainCauseReason` in the sampler or demo paths probably need a look when several metrics are high at once.

@@ -18,6 +18,17 @@
         public const double CalmMemory = 80;
         public const double CalmDisk = 45;
 
+        // 全体がこの値以上なら、その指標を最も使っている分類を主な原因の候補にする
+        public const double MainCauseMemory = 88;
+        public const double MainCauseDisk = 65;
+        public const double MainCauseCpu = 65;
+
+        // 主な原因をどの指標で決めたか（ほかに高い指標を案内するときに除く）
+        private const int DecidedByNone = 0;
+        private const int DecidedByMemory = 1;
+        private const int DecidedByDisk = 2;
+        private const int DecidedByCpu = 3;
+
         /// <summary>
         /// One metric at or above its threshold is enough. High is tested first, so a category
         /// meeting both bands is High.
@@ -56,70 +67,83 @@
 
             int main;
             string reason;
-            // The order is fixed: Windows Update first, then memory at 88% or more, disk at 65% or
-            // more, CPU at 65% or more, and otherwise the combined score. The first condition that
-            // holds decides, even if a later one is worse.
+            int decidedBy = DecidedByNone;
+            // The order is fixed: Windows Update first, then memory, disk and CPU at or above their
+            // MainCause limits, then the combined score. The first condition that holds decides,
+            // even if a later one is worse. A memory, disk or CPU step is passed over when no
+            // category uses that resource at all, since its "largest" would only be the lowest
+            // index among zeros. Other overall metrics past their limits are noted in the reason.
             if (s.WindowsUpdateActive)
             {
                 // Windows Update が動いているなら、それが要因であることを最優先に明示する
                 main = Categorizer.WindowsUpdate;
                 reason = "Windows Update が動作中です";
             }
-            else if (s.MemoryPercent >= 88)
-            {
-                main = IndexOfMaxMemory(cats);
+            else if (s.MemoryPercent >= MainCauseMemory && TryIndexOfMax(cats, x => x.MemoryBytes, out main))
+            {
+                decidedBy = DecidedByMemory;
                 reason = "物理メモリの使用率が高いため、メモリ使用量が最大の分類を選びました";
             }
-            else if (s.DiskPercent >= 65)
-            {
-                main = IndexOfMaxIo(cats);
+            else if (s.DiskPercent >= MainCauseDisk && TryIndexOfMax(cats, x => x.IoMBps, out main))
+            {
+                decidedBy = DecidedByDisk;
                 reason = "ディスクが混み合っているため、読み書き量が最大の分類を選びました";
             }
-            else if (s.CpuPercent >= 65)
-            {
-                main = IndexOfMaxCpu(cats);
+            else if (s.CpuPercent >= MainCauseCpu && TryIndexOfMax(cats, x => x.CpuPercent, out main))
+            {
+                decidedBy = DecidedByCpu;
                 reason = "CPU 使用率が高いため、CPU 使用量が最大の分類を選びました";
             }
+            else if (TryIndexOfMax(cats, x => x.OverallScore, out main))
+            {
+                reason = "CPU・ディスク・メモリを合わせた総合スコアが最大の分類です";
+            }
             else
             {
-                main = IndexOfMaxScore(cats);
-                reason = "CPU・ディスク・メモリを合わせた総合スコアが最大の分類です";
+                // No category uses anything measurable (or there are none). The first index is
+                // kept as before, but the reason no longer claims it is the largest.
+                main = 0;
+                reason = "どの分類にも目立った使用量がないため、特定の原因は絞り込めませんでした";
             }
 
             s.MainCauseIndex = main;
-            s.MainCauseReason = reason;
-        }
-
-        /// <summary>
-        /// Ties keep the lowest index. An empty array yields 0, so Evaluate relies on at least one
-        /// category existing.
-        /// </summary>
-        private static int IndexOfMaxMemory(CategoryInfo[] c)
-        {
-            int best = 0;
-            for (int i = 1; i < c.Length; i++) if (c[i].MemoryBytes > c[best].MemoryBytes) best = i;
-            return best;
-        }
-
-        private static int IndexOfMaxIo(CategoryInfo[] c)
-        {
-            int best = 0;
-            for (int i = 1; i < c.Length; i++) if (c[i].IoMBps > c[best].IoMBps) best = i;
-            return best;
-        }
-
-        private static int IndexOfMaxCpu(CategoryInfo[] c)
-        {
-            int best = 0;
-            for (int i = 1; i < c.Length; i++) if (c[i].CpuPercent > c[best].CpuPercent) best = i;
-            return best;
-        }
-
-        private static int IndexOfMaxScore(CategoryInfo[] c)
-        {
-            int best = 0;
-            for (int i = 1; i < c.Length; i++) if (c[i].OverallScore > c[best].OverallScore) best = i;
-            return best;
+            s.MainCauseReason = reason + OtherPressures(s, decidedBy);
+        }
+
+        /// <summary>
+        /// Ties keep the lowest index. Returns false, with index 0, when the array is empty or no
+        /// category has a value above zero, so a pick is never made from zeros alone.
+        /// </summary>
+        private static bool TryIndexOfMax(CategoryInfo[] c, Func<CategoryInfo, double> value, out int index)
+        {
+            index = 0;
+            if (c.Length == 0) return false;
+            for (int i = 1; i < c.Length; i++) if (value(c[i]) > value(c[index])) index = i;
+            return value(c[index]) > 0;
+        }
+
+        /// <summary>
+        /// 主な原因を決めた指標以外で、全体が基準を超えている指標を短く並べる。
+        /// 該当がなければ空文字列。
+        /// </summary>
+        private static string OtherPressures(Snapshot s, int decidedBy)
+        {
+            string list = string.Empty;
+            if (decidedBy != DecidedByMemory && s.MemoryPercent >= MainCauseMemory)
+                list = AppendPressure(list, "メモリ", s.MemoryPercent);
+            if (decidedBy != DecidedByDisk && s.DiskPercent >= MainCauseDisk)
+                list = AppendPressure(list, "ディスク", s.DiskPercent);
+            if (decidedBy != DecidedByCpu && s.CpuPercent >= MainCauseCpu)
+                list = AppendPressure(list, "CPU", s.CpuPercent);
+            if (list.Length == 0) return string.Empty;
+            // No closing full stop: BannerDetail appends one after the reason.
+            return "（ほかに " + list + " も高い状態です）";
+        }
+
+        private static string AppendPressure(string list, string label, double percent)
+        {
+            string item = string.Format("{0} {1:0.#}%", label, percent);
+            return list.Length == 0 ? item : list + " / " + item;
         }
 
         /// <summary>大きく案内する文。</summary>
@@ -186,6 +210,11 @@
 
             string sharedNote = SharedRuntimeNote(c);
             if (sharedNote.Length > 0) extra = extra + "\r\n" + sharedNote;
+
+            // The category picked as the main cause also says why it was picked, unless the PC is
+            // calm and no cause is being shown.
+            if (s != null && !s.Calm && c.Index == s.MainCauseIndex && !string.IsNullOrEmpty(s.MainCauseReason))
+                extra = extra + "\r\n主な原因に選んだ理由: " + s.MainCauseReason;
 
             return topProc + "。\r\n" + level + "。" + extra;
         }
